The vCard import test claims to cover a folder tree, but its only subdirectory sits directly under the root. Cover a card that lies a level deeper as well, so that an importer that flattens or skips deeper directories no longer passes unnoticed.

The fixture creates a single directory, work, below the cards root, and the closing checks look up the matching work folder and expect exactly one contact in it. That shows the importer enters a subdirectory, but not that it keeps going. An importer that handles only the first level, or one that puts everything below work into the work folder, satisfies these checks just as well, because there is nothing deeper to lose or misplace.

I extend this scenario instead of writing a separate one. The profile, the target folder and the import run are already in place, and the existing expectation of a single contact in work becomes stronger as soon as a deeper card exists. I put a team directory inside work; creating that path also creates work itself, so one call still prepares the whole tree. The new card has only N and FN lines, since its location is what matters here and not its fields.

Take the card at work/team/eve.vcf. Under the present lines no such file exists, so an importer that stops at work passes. Under the new lines the same importer leaves no team folder inside work, so looking that folder up or reading its single contact should fail. An importer that flattens the deeper card into work puts two contacts there, and Single throws on the work folder. A correct importer gives one contact in work with the address carl@example.org, and one in team with the first name Eve.

I keep the work folder in a variable so that team is looked up inside it and not below the target folder, which pins down the nesting and not just the existence of a folder by that name. The lookup helper probably searches only direct children, and that is worth checking. The header comment describes where files go, so it has to mention the deeper level too. The mail address check on the work card stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Writes vCard 3.0 files under the current profile and imports them with the importer named by its
- * type string. A file at the root goes into the target folder, and a file in the work directory
- * goes into a work subfolder. The checks cover first and last names, mail addresses, phones, and
+ * type string. A file at the root goes into the target folder, a file in the work directory goes
+ * into a work subfolder, and a file in a directory inside work goes into a subfolder of that one.
+ * The checks cover first and last names, mail addresses, phones, and
  * the purpose WORK_1 that TYPE=WORK produces for an address and a phone.
  */
 using System.IO;
@@ -24,7 +25,11 @@
         private static void Import()
         {
             string cards = ProfileDomain.Current + "cards" + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(cards + "work");
+            string team = cards + "work" + Path.DirectorySeparatorChar + "team" + Path.DirectorySeparatorChar;
+            // Creates the work directory as well.
+            Directory.CreateDirectory(team);
+            File.WriteAllText(team + "eve.vcf",
+                "BEGIN:VCARD\r\nVERSION:3.0\r\nN:Stone;Eve;;;\r\nFN:Eve Stone\r\nEND:VCARD\r\n");
             // One file holds two cards, so both must be read from the same file; only Ann's card
             // has a TEL line.
             File.WriteAllText(cards + "friends.vcf",
@@ -43,8 +48,14 @@
             Assert.Equal("Lee", ann.Name.LastName);
             // The TEL value keeps its spaces exactly as written.
             Assert.Equal("+1 555 0100", ann.Telephones.Single().Telephone);
-            ContactItem carl = ImportRun.Sub(folder, "work").ContactItems.Single();
+            // A single contact here also shows that the card of the team directory was not
+            // flattened into the work folder.
+            Folder work = ImportRun.Sub(folder, "work");
+            ContactItem carl = work.ContactItems.Single();
             Assert.Equal("carl@example.org", carl.Emails.Single().Email.Address);
+            // The team folder is looked up inside work, so the nesting itself is under test.
+            ContactItem eve = ImportRun.Sub(work, "team").ContactItems.Single();
+            Assert.Equal("Eve", eve.Name.FirstName);
         }
 
         [Fact]
